When input arrives slowly, compressed data sits in the scheduler for too long. With several workers, a chunk that has been handed off is announced for reading only once every worker is occupied or the input is finished. A caller serving a live connection needs to ask for the output of all chunks handed off so far, in order, and then go on feeding input. It should also be able to see how many such chunks are waiting, and be told when there is nothing to read. Input offered during that reading should be refused. A partly filled chunk must keep its data, and callers that never ask should notice nothing.

The scheduler tells its caller what to do next through State. After a chunk is handed off in SetInput, State turns to Error2, the value that means output has to be read, only if idleChunks is empty or the input is finishing. As long as one worker is idle and the input is not finishing, State keeps its value and the caller is invited to supply more input. That is right for throughput, because it fills every worker before anyone waits for a result.

It is wrong for latency. Take three workers holding A, B and C. A is filled and handed off, which leaves two idle chunks, so State stays NewInput. B is filled and handed off, which leaves one, and State still stays NewInput. If the source then goes quiet with C half full, the output of A and B is probably ready or nearly so, yet nothing tells the caller to fetch it. A caller driven by State waits for input that may not come for a long time.

The same lag exists once the pipeline is full. When all three chunks are handed off, State becomes Error2, but as soon as A has been read to its end, Process sets State back to NewInput. B and C stay behind until more input pushes them out. In steady operation the reader therefore trails the writer by roughly the number of workers less one, measured in chunks, and there is no way to catch up without finishing the stream.

Building the scheduler with fewer workers would shorten the lag, but it gives up parallelism for the whole stream in order to help the quiet moments. Turning State to Error2 after every hand-off is worse: the caller would read each chunk before filling the next, and the workers would mostly run one at a time. Only the caller knows when latency matters, so it should be the one to ask. I add a public Drain method for that and leave the existing scheduling rule as the default.

Drain sets a draining flag and turns State to Error2, so the reading loop a caller already has for that state can do the work. The flag is needed because setting State alone would last for only one chunk: outside the finishing phase, the present completion code goes to NewInput whenever a chunk is done. With the flag, Process keeps Error2 while readyChunks still holds something, and clears the flag and returns to NewInput after the last one. Order is safe because the chunks still leave through the same queue.

In the example with A and B handed off and C half full, Drain returns true and State becomes Error2. Reading A to its end leaves one ready chunk, so State remains Error2, where the present lines would give NewInput. Reading B to its end leaves none, so the flag is cleared and State is NewInput. C is still in inputChunk with its data, and the next SetInput continues filling it. C holds newer input than A and B, so keeping it back cannot disturb the order.

If nothing has been handed off, Drain must not set Error2, because the caller would then try to read output that does not exist. It returns false and leaves State alone. To decide this I count the chunks in readyChunks plus the one in outputChunk, since a chunk that has been read only in part is no longer in the queue but still has bytes to give. The same count is useful to a caller choosing whether to drain at all, so I expose it as PendingChunks. The chunk still receiving input is not part of it, and the comment says so.

SetInput needs attention too. Outside the finishing phase, Error2 has so far gone together with an empty idle queue, so the null check on inputChunk was enough to reject a call made at the wrong time. A drain breaks that pairing: State is Error2 while a worker may well be idle or a half-filled chunk may be in place. Without a further check, a mistaken SetInput would be accepted and could add chunks to the very queue being emptied. I make it throw the existing InvalidOperationException, whose text about NewInput still fits, and I also stop it from taking an idle chunk before it throws.

Finishing and draining should not overlap. Because SetInput refuses everything during a drain, a Finish request cannot arrive until the drain is over. In the other direction, once finishing is set all remaining chunks have to be read anyway, so Drain changes neither the flag nor State and simply reports whether anything is pending. After everything has been read it returns false, which leaves the final state undisturbed. Calling Drain twice in a row is harmless, since the second call sets the same values again.

For code that never calls Drain, draining stays false. The added conditions in SetInput then reduce to the present ones, and Process clears a flag that is already clear before setting NewInput. The compression stream creates the scheduler from its workers and options.DataSize, and that call is unaffected because I add no constructor parameter. If the stream holds the result as ICompressor, which is probable, it will need the concrete type to reach Drain; I prefer that to widening an interface that other compressors probably implement.

Tests should use three workers and pin down the sequence above: PendingChunks is 2 after two hand-offs, State is Error2 until both chunks are read, then NewInput with PendingChunks at 0. The bytes should match those produced without a drain. Further cases are Drain with only a partly filled chunk, which returns false and leaves NewInput, SetInput during a drain, which throws and loses nothing already accepted, and Drain when all three chunks are handed off, where all three must be read before input is wanted again.

@@ -3,7 +3,9 @@
  * in parallel while their output is read in input order. SetInput feeds the current input chunk
  * and moves it to readyChunks when it hands off. Process reads the oldest ready chunk and returns
  * it to idleChunks once it is drained. State tells the caller which call comes next, and Finish
- * only confirms that everything has been read.
+ * only confirms that everything has been read. Drain lets the caller read the output of all chunks
+ * handed off so far without waiting until every worker is busy; input continues once they are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
     private bool finishing;
 
+    // set by Drain until every chunk handed off has been read; never set while finishing
+    private bool draining;
+
     public CompressionScheduler(IDeflateWorker[] workers, int chunkSize)
     {
         state = CompressorState.NewInput;
@@ -43,14 +48,50 @@
         get { return state; }
     }
 
+    // Number of chunks handed off whose output has not been read to the end. The chunk still
+    // receiving input is not counted.
+    public int PendingChunks
+    {
+        get
+        {
+            int pending = readyChunks.Count;
+
+            // a chunk being read has already left the queue
+            if (outputChunk != null)
+                pending++;
+
+            return pending;
+        }
+    }
+
+    // Asks for the output of all chunks handed off so far, even if some workers are still idle.
+    // Returns false and leaves State alone when there is nothing to read. Otherwise the caller
+    // reads with Process until State leaves Error2. A partly filled chunk keeps its input and is
+    // filled further after the drain.
+    public bool Drain()
+    {
+        if (PendingChunks == 0)
+            return false;
+
+        // While finishing, every remaining chunk has to be read anyway.
+        if (!finishing)
+        {
+            draining = true;
+            state = CompressorState.Error2;
+        }
+
+        return true;
+    }
+
     void ICompressor.SetInput(byte[] buffer, int offset, int count, FlushMode flush)
     {
         // A partly filled chunk stays in inputChunk across calls, and after a Finish request no
-        // new chunk is taken.
-        if (!finishing && inputChunk == null && idleChunks.Count > 0)
+        // new chunk is taken. During a drain no input is accepted at all, although a chunk may be
+        // idle or partly filled.
+        if (!finishing && !draining && inputChunk == null && idleChunks.Count > 0)
             inputChunk = idleChunks.Dequeue();
 
-        if (inputChunk == null)
+        if (draining || inputChunk == null)
             throw new InvalidOperationException("SetInput method can be called only when State is CompressorState.NewInput.");
 
         if (flush == FlushMode.Finish)
@@ -63,7 +104,8 @@
 
             // With two workers, filling A leaves B idle and State unchanged; filling B empties the
             // idle queue, so State turns to Error2 and the caller must read A before giving more
-            // input.
+            // input. A caller that wants the output of A while B is still idle asks for it with
+            // Drain.
             if (idleChunks.Count == 0)
                 state = CompressorState.Error2;
         }
@@ -96,6 +138,15 @@
                 return read;
             }
 
+            // While draining, State stays Error2 until the last ready chunk is read, and only then
+            // is new input wanted again.
+            if (draining && readyChunks.Count > 0)
+            {
+                state = CompressorState.Error2;
+                return read;
+            }
+
+            draining = false;
             state = CompressorState.NewInput;
         }
 
